Saving several models through the non-generic data service means calling the single-model save once per item. Each of those calls commits and clears the entity cache on its own, so if a later item fails, the earlier ones are already stored and the table is left half updated.

Callers should be able to hand over a whole list in one call, say how each model's key is found, and choose whether nulls are converted, as they can today. Rows are inserted or updated as now, the save callback still runs for each model, and everything is committed together. Existing single saves must behave exactly as before.

SaveModel does two jobs in one body. It upserts one entity keyed on keyValue, and straight after SaveUdfData it calls Commit on the unit of work and clears the TSource cache. Because the commit sits inside the per-model work, a caller with a list has no way to separate the two. Looping over SaveModel means looping over Commit as well.

Take three models with keys 7, 8 and 9, where only 8 already has a row. Today that is three SaveModel calls: 7 is inserted and committed, 8 is updated and committed, 9 is inserted and committed, with three cache clears. If the work for 8 throws, 7 is already stored and 9 is never attempted. The caller then has to find out which part of its list went through.

The cause is where the commit is placed, not the upsert itself, so I want to keep the upsert untouched and move only the commit. The existing body becomes a private method, StageModel, which ends once the UDF values are staged. SaveModel keeps its signature, calls StageModel, then commits and clears the cache in the order it uses now. A public BatchSave calls StageModel for each item and then does the same commit and clear once. With the keys 7, 8 and 9, that gives one insert, one update and one insert staged, then one Commit and one cache clear. If 8 throws, BatchSave leaves before its Commit and none of the three is committed by that call.

I considered a flag on SaveModel that skips the commit, but every caller would then have to remember to commit and clear the cache itself, and a forgotten call would lose data silently. It would also sit awkwardly beside the params object[] at the end of the signature, where an extra bool could be taken for a key value. Copying the upsert into a second loop is no better, since the handling of created fields would have to be kept the same in two places. A separate name also leaves overload resolution for existing SaveModel calls alone.

Keys need a decision, because a list has no natural place for params object[]. A Func from the model to object[] suits this: composite keys work, and the key stays beside the model it belongs to instead of in a parallel list that could drift out of step. Null conversion is an optional argument that defaults to true, the value most callers probably want.

SaveModelOtherAction is a property of the instance, and LotAttributeCodeService sets it and later resets it to null. It is run during each upsert, so it stays with the per-model work and runs once for each item in a list. I state that in the documentation of BatchSave, since someone could reasonably expect it once per batch. The comment about a throwing created-date copy speaks of the method leaving before Commit, which is no longer in the same method, so its wording has to follow.

Two limits remain. Models staged before a failure are probably still tracked by the shared context, so a caller that catches the exception and commits something else on the same unit of work could still write them; the comment warns about this. A key that occurs twice in the list, with no stored row, depends on how the repository's lookup treats a pending insert, which has to be checked, so I ask for distinct keys. An empty list stages nothing and still reaches Commit and the cache clear, which should be harmless.

BatchSave is added to the class only. ContainerService resolves BaseDataServiceEx itself and PutawayStrategyService takes it in its constructor, so such callers can use it at once. Tests should pin one commit for a mixed list of new and existing keys, no commit when the second of three models throws, the callback running three times for three models, the null-conversion choice reaching every item, and one commit for a plain SaveModel call.

@@ -4,7 +4,8 @@
  * BaseDataService. List and key reads are mapped with WmsAutoMapper.Mapper and given UDF values.
  * Upserts and deletes are staged, committed once on the unit of work, and followed by clearing the
  * TSource cache. It adds an optional callback run during each upsert, an audit fill that can clear
- * fields first, a total-count query, and search and query helpers that return unmapped entities.
+ * fields first, a list upsert with a single commit, a total-count query, and search and query
+ * helpers that return unmapped entities.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,41 @@
         /// <param name="keyValue"></param>
         public void SaveModel <TSource, TDestination>(TDestination model, bool needConvertNull, params object[] keyValue) where TSource : class, new()
         {
+            this.StageModel<TSource, TDestination>(model, needConvertNull, keyValue);
+
+            // The TSource cache is cleared only if Commit returns without throwing.
+            unity.CR(_unitofWork).Commit();
+            //清除类型为TSource类型的缓存
+            CacheMethod.ClearCache<TSource>();
+        }
+
+        /// <summary>
+        /// 批量保存，存在则更新，不存在则插入，所有数据一次提交
+        /// SaveModelOtherAction 会对每个对象各执行一次
+        /// </summary>
+        /// <param name="list">主键不能重复</param>
+        /// <param name="getKeyValue">根据对象获取主键值</param>
+        /// <param name="needConvertNull">是否需要转换NULL</param>
+        public void BatchSave<TSource, TDestination>(List<TDestination> list, Func<TDestination, object[]> getKeyValue, bool needConvertNull = true) where TSource : class, new()
+        {
+            // Every model is staged before the one Commit, so an exception on any of them leaves
+            // this method with nothing committed. Models staged earlier may still be tracked by
+            // the shared context, so do not commit on it again after such a failure.
+            foreach (var model in list)
+            {
+                this.StageModel<TSource, TDestination>(model, needConvertNull, getKeyValue(model));
+            }
+            unity.CR(_unitofWork).Commit();
+            //清除类型为TSource类型的缓存
+            CacheMethod.ClearCache<TSource>();
+        }
+
+        /// <summary>
+        /// Stages the upsert of one model together with its callback and UDF values. The calling
+        /// method commits and clears the cache.
+        /// </summary>
+        private void StageModel<TSource, TDestination>(TDestination model, bool needConvertNull, object[] keyValue) where TSource : class, new()
+        {
             // Upsert keyed on keyValue. For example, with no row for key 7 a new entity is built
             // from model and inserted; otherwise the found row is updated in place.
             var sou = _crud.GetByID<TSource>(keyValue);
@@ -218,8 +254,8 @@
                 }
                 if (sTimeProperty != default(PropertyInfo) && smTimeProperty != default(PropertyInfo))
                 {
-                    // There is no try/catch here, so if this set throws, the method exits before
-                    // Update and Commit and nothing is saved.
+                    // There is no try/catch here, so if this set throws, the calling save method
+                    // never reaches its Commit and saves nothing.
                     sTimeProperty.SetValue(model, smTimeProperty.GetValue(sou));
                 }
                 // Maps into the loaded instance so Update works on the row that was read.
@@ -243,11 +279,6 @@
             
             // UDF values are staged before the single Commit.
             unity.CR(_udfmethod).SaveUdfData(sou, model, unity.CR(_unitofWork).DataContext);
-
-            // The TSource cache is cleared only if Commit returns without throwing.
-            unity.CR(_unitofWork).Commit();
-            //清除类型为TSource类型的缓存
-            CacheMethod.ClearCache<TSource>();
         }
 
         /// <summary>
